In coarse mode, pressing OK in the batch copy dialog succeeds as soon as one table has a selection for every index. If I pick items for some indices of another table but forget one, nothing tells me: the dialog closes and that table is silently left incomplete.

Before the copy goes ahead, the dialog should name each such table with the indices still missing, and let me continue or go back with my selection intact. Tables where I selected nothing should not be mentioned, and the question must stay readable when many tables are affected.

The coarse branch of the OK handler judges each table by its index groups. A group whose GetSelectedIndiceEntries returns nothing sets invalidIndexSelected, and a table that never gets that flag turns batchCopyAllowed to true. One good table is therefore enough for the whole dialog, whatever state the other tables are in.

The information about the other tables is already gathered. Each empty group adds its header to invalidTableIndexStrList, under the table name. That text is only meant for the case where no table passes, and the comment above the loop says outright that it is otherwise not shown. So the dialog knows about the forgotten index and keeps quiet about it.

Take table A with groups X and Y, where X has one entry selected and Y has none, and table B with every group filled. Under the present lines A sets invalidIndexSelected, B sets batchCopyAllowed, and the text holding A and Y is dropped. The user has clearly started on A, yet gets no hint that it is unfinished.

Simply showing the existing text whenever it has content would be the shortest answer, but a poor one. It also contains tables where nothing is selected at all, and those are most likely left out on purpose. Someone who wants to copy one table out of many would be asked about all the rest on every OK, and would soon learn to click the question away.

The useful distinction is between untouched and half-finished. I add a flag per table, anyIndexSelected, set when a group does have entries. A table that has both an empty group and a filled one goes into partlySelectedTables; a table with only empty groups does not. For the example above, the list ends up with one entry, the block for A with Y beneath it. If X is cleared as well, the list stays empty and OK behaves as it does today.

The loop blanks tableName after writing it once, so that later empty groups of the same table add only their header. By the end of an incomplete table it is always blank, which means I can't reuse it for the new entry. I read the name from SourceTableDefiniton again there, and collect the headers in a separate builder per table, so the existing text keeps its exact content for the case where nothing passes.

Blocking OK outright would be the other obvious choice, but it goes too far. Today a user can knowingly leave a table half filled and still copy the rest, and that has to remain possible. A Yes/No question keeps that path open at the cost of one click, while No returns from the handler without setting DialogResult, so the dialog stays open and the user can fill in the missing index.

The position of the question matters. I put it after the checks that can refuse the copy altogether, because asking someone to confirm a copy that is then refused is pointless. I also put it ahead of the invalid combinations warning, because a user who chooses to go back shouldn't have to read through a long list of combinations first. Answering Yes falls through to that warning exactly as before.

WarningWindow looks tempting for this, since it already presents long text. Here it is built with a message, and I have no evidence in these lines that it can return an answer. A plain message box with Yes and No needs no assumption about that class, and it matches the kind of message the dialog uses for its other notices.

A message box doesn't scroll, however, and a project can have many tables. I cap the question at ten tables and state how many more there are. With twelve half-filled tables, the first ten are listed and the line after them says "... and 2 more table(s)"; with exactly ten, that line is absent. The cap counts tables rather than lines, on the assumption that a table has only a handful of index groups.

The wording says that a table is copied only if items are selected for each of its indices. That follows the rule the handler already applies when deciding whether a table passes. Whether the view model really produces no target for a half-filled table is decided elsewhere; it is probably so, since a target would lack a value for one index, but I want to check it before relying on the sentence.

Callers need no adjustment. The view that opens this dialog supplies the inputs through SetInputIndices and SetInputIndicesDef and then asks for the result through GetSelectedTargetIndices, and none of those signatures are involved. What it can notice is only that OK may now wait for one more answer before the dialog closes.

Two comments would become untrue if left alone. The one above the loop claims that A's missing Y is not shown, and the one before the refusal says the list of empty groups appears only when no table passes. I rewrite both, and extend the summary at the top of the file so that it mentions the question between the table check and the combinations warning.

A test, or a manual pass if the dialog is hard to drive, should pin down five cases: A half filled with B complete asks and names A and Y only; A untouched with B complete does not ask; A half filled with no complete table still gets the existing refusal and no question; No leaves the dialog open with its selection; and eleven half-filled tables beside a complete one list ten and report one more.

@@ -4,7 +4,8 @@
  * SetInputIndices and SetInputIndicesDef, Window_Loaded asks the view model to refresh, and
  * GetSelectedTargetIndices returns the selection built by the view model. Fine mode needs at least
  * one selected or partly selected node. Coarse mode needs at least one table whose every index
- * group has a selection, then warns about invalid combinations. Handlers save, overwrite or delete
+ * group has a selection, asks before going on without tables that are only partly selected, then
+ * warns about invalid combinations. Handlers save, overwrite or delete
  * named profiles, and the closing handler writes profiles to disk.
  */
 using System;
@@ -36,6 +37,12 @@
         /// </summary>
         ViewModels.BatchCopyViewModel m_BatchCopyViewModel;
 
+        /// <summary>
+        /// Number of partly selected tables that are listed by name when the user is asked about
+        /// them. A message box does not scroll, so any further tables are only counted.
+        /// </summary>
+        private const int MaxTablesInQuestion = 10;
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void RaisePropertyChanged(string propertyName)
         {
@@ -110,14 +117,22 @@
                 bool batchCopyAllowed = false;
                 StringBuilder invalidTableIndexStrList = new StringBuilder();
                 invalidTableIndexStrList.AppendLine("No items selected for these indices :");
+                // One text block for each table that has a selection in some of its index groups
+                // but not in all of them: the table name, then the headers of the empty groups.
+                List<string> partlySelectedTables = new List<string>();
                 // A table passes only if all its index groups have at least one selected entry,
                 // and the copy is allowed if any single table passes. Example: table A with group
                 // X selected and group Y empty, plus table B with every group selected, gives
-                // batchCopyAllowed true; A's Y is still added to the message text, which is then
-                // not shown.
+                // batchCopyAllowed true; A and its Y go to partlySelectedTables, and the user is
+                // asked about them further down. A table without any selection is taken as left
+                // out on purpose and is not asked about.
                 foreach (ViewModels.TableCoarseModeViewModel viewModel in m_BatchCopyViewModel.BatchCopyCoarseModeVMInstance.TableViewModelsList)
                 {
                     bool invalidIndexSelected = false;
+                    // Together with invalidIndexSelected this tells a partly selected table from
+                    // one that has no selection at all.
+                    bool anyIndexSelected = false;
+                    StringBuilder emptyIndexStrList = new StringBuilder();
                     string tableName = viewModel.SourceTableDefiniton.TableName;
                     foreach (ViewModels.IndiceGroupViewModel indiceViewModel in viewModel.IndiceGroupsList)
                     {
@@ -133,14 +148,29 @@
                                 tableName = "";
                             }
                             invalidTableIndexStrList.AppendLine("    " + indiceViewModel.HeaderText);
+                            emptyIndexStrList.AppendLine("    " + indiceViewModel.HeaderText);
                         }
+                        else
+                        {
+                            anyIndexSelected = true;
+                        }
                     }
 
                     if (!invalidIndexSelected)
+                    {
                         batchCopyAllowed = true;
-                }
-
-                // The list of empty groups is shown only when no table passed.
+                    }
+                    else if (anyIndexSelected)
+                    {
+                        // tableName has been blanked by the first empty group, so the name is
+                        // read from the table definition again.
+                        partlySelectedTables.Add("  " + viewModel.SourceTableDefiniton.TableName + "\r\n" +
+                                                 emptyIndexStrList.ToString());
+                    }
+                }
+
+                // The full list of empty groups, which includes tables without any selection, is
+                // shown only when no table passed.
                 if (!batchCopyAllowed)
                 {
                     // No items are selected in CoarseMode.
@@ -164,6 +194,15 @@
                     return;
                 }
 
+                // Asked before the warning about invalid combinations, so that a user who goes
+                // back to complete a table does not have to read that list first.
+                if (partlySelectedTables.Count > 0 && !ConfirmPartlySelectedTables(partlySelectedTables))
+                {
+                    // DialogResult stays unset, so the dialog remains open and the selection can
+                    // be completed.
+                    return;
+                }
+
                 if (invalidCount > 0)
                 {
                     WarningWindow warnWindow;
@@ -187,6 +226,44 @@
                 }
                 DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Asks whether the batch copy should go on although some tables have a selection for only
+        /// a part of their indices.
+        /// </summary>
+        /// <param name="partlySelectedTables">One text block per table, each ending with a line
+        /// break: the table name and the indices that have no selection.</param>
+        /// <returns>true if the user wants to continue without these tables, false to go back to
+        /// the dialog.</returns>
+        private bool ConfirmPartlySelectedTables(List<string> partlySelectedTables)
+        {
+            StringBuilder question = new StringBuilder();
+            question.AppendLine("These tables have selected items, but none for the indices listed below them :");
+            question.AppendLine();
+
+            int listedCount = Math.Min(partlySelectedTables.Count, MaxTablesInQuestion);
+            for (int i = 0; i < listedCount; i++)
+            {
+                question.Append(partlySelectedTables[i]);
+            }
+
+            int unlistedCount = partlySelectedTables.Count - listedCount;
+            if (unlistedCount > 0)
+            {
+                question.AppendLine("  ... and " + unlistedCount + " more table(s)");
+            }
+
+            question.AppendLine();
+            question.AppendLine("A table is copied only if items are selected for each of its indices.");
+            question.Append("Continue without these tables?");
+
+            string caption = "Batch Copy";
+            MessageBoxButton btn = MessageBoxButton.YesNo;
+            MessageBoxImage icon = MessageBoxImage.Exclamation;
+
+            MessageBoxResult oResult = MessageBox.Show(question.ToString(), caption, btn, icon);
+            return oResult == MessageBoxResult.Yes;
         }
 
         private void CancelButtonClick(object sender, RoutedEventArgs e)
